The floating messages and reward icons are meant to keep animating while the game is paused, but only their rise does. The fade is started with plain `iTween.FadeTo(go, 0, delay)`, which does not ignore the time scale. With the time scale at 0, the text or icon climbs at full opacity and then disappears abruptly when the real-time hide fires.

The fade should run on the same real-time clock as the rise and the hide, for both the text line and the icons. It should reach fully transparent just before the object is switched off, whether or not the game is paused.

`ShowText` and `ShowTextAndIcon` each start two iTween animations and a coroutine. The move is built from `iTween.Hash` with `"ignoretimescale", true`, and a comment says this lets the message animate while the game is paused. The hide coroutines also measure time with `Time.realtimeSinceStartup`. The fade is the odd one out. It uses the short `iTween.FadeTo(go, 0, delay)` form, which passes no timescale option, so it probably runs on scaled time under iTween's defaults. Of the three parts of one effect, two follow the real clock and one follows game time.

Take the case the comment is written for: the game is paused with the time scale at 0, and `ShowText("X")` is called. The text goes to local position zero and its alpha is set to 1. It rises to y = 80 over 1 s of real time. The scaled-time fade makes no progress, so alpha stays at 1 the whole way. At 1.05 s `_DelayHideText` switches it off, and the text vanishes mid-screen at full opacity. An icon from `ShowTextAndIcon` has the same problem, with `delay` at 2 and the hide at 2.05 s.

There is a second, weaker reason to stop leaning on `FadeTo` here. The targets are a UI `Text` colour and a `CanvasGroup` alpha, and iTween's colour tweens probably act on renderers, lights and the old GUI classes rather than on these. If so, the fade may not be reaching either target at all. I don't want the fix to rest on that, but it pushes me toward setting these alphas directly rather than swapping one iTween call for another.

The code already suggests one fix: call the `Hashtable` overload of `FadeTo` with `"alpha", 0`, `"time"` and `"ignoretimescale", true`, mirroring the `MoveTo` call. That would cure the pause case only if iTween really drives these components, which is the doubtful part. It would also leave a separate tween component on the object that a second `ShowText` has no handle to cancel. `StopCoroutine("_DelayHideText")` cancels only the pending hide. An old fade might keep running over the new message and fight the alpha that `ShowText` just reset to 1. I choose to drive the fade from the hide coroutines, which already loop every frame on real time and are already cancelled correctly.

The plan is to remove both `iTween.FadeTo` calls. Each hide coroutine records its own `startTime` from `Time.realtimeSinceStartup` and computes `endTime` from it with the same `t + 0.05f` as today. On every frame before yielding, it sets the alpha from a small helper, `FadeAlpha(startTime, t)`. The helper returns 1 at the start and falls linearly to 0 once `t` real seconds have passed, clamped with `Mathf.Clamp01`. After the loop the coroutine sets alpha to exactly 0 and then deactivates the object. The forced 0 matters when frames are sparse: the last pass through the loop may come before `t` has fully elapsed, and this way the object always turns off fully transparent. For the text, a `SetTextAlpha` helper does the copy-modify-assign that a `Color` struct needs. `ShowText` uses the same helper for its reset to 1, which replaces the three inline lines there.

With the new lines, the same paused `ShowText("X")` behaves like this. Alpha is 1 on the first frame, because the string-started coroutine runs straight to its first yield. It is about 0.5 at 0.5 s real time and 0 by 1 s, while the text reaches y = 80. The text is hidden at 1.05 s. For an icon with `coins` of {0, 5, 3}, only index 1 is shown with "+5". Its `CanvasGroup` alpha is about 0.75 at 0.5 s, 0.5 at 1 s and 0 at 2 s, and the icon is hidden at 2.05 s. Unpaused, the timings are the same, since the rise has always ignored the time scale.

The curve is now linear. iTween's default easing for `FadeTo` was probably not linear, so the fade may look slightly different at normal speed. Since the fade probably never reached these components properly, a plain linear fade with a known curve seems the safer choice. Matching some ease would be a separate change if anyone wants it.

Re-triggering now behaves cleanly. A second `ShowText` stops the old `_DelayHideText` by name and then resets alpha to 1. The new coroutine then owns the alpha, with no stray fade left to overwrite it. For icons, `iconHides` already stops the previous coroutine for the same icon. That coroutine now carries the fade as well, so cancelling it cancels both the fade and the hide. `ShowTextAndIcon` still sets the group's alpha to 1 before restarting, so an icon cut off mid-fade comes back at full opacity. I'll update the comment there to say that stopping the old coroutine now stops its fade too.

`FadeAlpha` guards `t <= 0` by returning 0, so a zero delay cannot divide by zero. The callers pass only the constants 1 and 2 today. The icon coroutine reads its `CanvasGroup` once at the start. `ShowTextAndIcon` already calls `GetComponent<CanvasGroup>()` on the same object and would fail earlier if it were missing, so this adds no new requirement.

Callers see no change in what is set immediately. `s_ShowText` still forwards to `ShowText` when an instance exists. The text string, the active flag, the reset position and the full alpha are all set synchronously, so a caller showing "VIDEO IS NOT READY!" behaves as before. The existing test, which builds a bare `BubbleInfoUGUI` with a `Text` and checks `m_Text.text` right after `s_ShowText`, still holds, and it now depends on one fewer iTween call. The `MoveTo` calls and their `ignoretimescale` option stay exactly as they are.

The comments need mending. The note that alpha is reset because "the previous FadeTo" left it at 0 now refers to the previous fade. The comment on the unscaled move should say the fade runs on the same real-time clock. The comment in `_DelayHideText` should describe the fade and the 0.05 s margin, not a tween that no longer exists.

A test should pin down the paused case. Set `Time.timeScale` to 0, call `ShowText`, and check that the text's alpha falls below 1 part-way through the second of real time and is 0 when the object goes inactive. The same check applies to an icon's `CanvasGroup` alpha over its two seconds. A second test should call `ShowText` twice in quick succession and check that the second message starts at alpha 1 and is not hidden by the first message's schedule.

@@ -49,29 +49,31 @@
 
         // show
         m_Text.text = str;
-        // Alpha is reset because the previous FadeTo left it at 0.
-        Color c = m_Text.color;
-        c.a = 1;
-        m_Text.color = c;
+        // Alpha is reset because the previous fade left it at 0.
+        SetTextAlpha(1);
 
         float delay = 1;
-        // Uses unscaled time so the message still animates while the game is paused.
+        // Uses unscaled time so the message still animates while the game is paused. The fade is
+        // driven by _DelayHideText on the same real-time clock, so rise and fade stay in step.
         iTween.MoveTo(m_Text.gameObject, iTween.Hash("position", new Vector3(0, 80, 0), "time", delay, "easetype", iTween.EaseType.easeInCubic, "looptype", iTween.LoopType.none, "islocal", true, "ignoretimescale", true));
-        iTween.FadeTo(m_Text.gameObject, 0, delay);
 
-        // hide
+        // fade, then hide
         StartCoroutine("_DelayHideText", delay);        
     }
 
     IEnumerator _DelayHideText(float t)
     {
-        // Hides 0.05 s after the 1 s tween ends so the fade finishes before the object turns off.
-        float endTime = Time.realtimeSinceStartup + t + 0.05f;
+        // Fades the text over t seconds of real time, in step with the rise, then hides it 0.05 s
+        // later so the fully faded frame is drawn before the object turns off.
+        float startTime = Time.realtimeSinceStartup;
+        float endTime = startTime + t + 0.05f;
         while (Time.realtimeSinceStartup < endTime)
         {
+            SetTextAlpha(FadeAlpha(startTime, t));
             yield return null;
         }
 
+        SetTextAlpha(0);
         m_Text.gameObject.SetActive(false);
     }
 
@@ -94,9 +96,9 @@
 
                 float delay = 2;
                 iTween.MoveTo(icon, iTween.Hash("position", new Vector3(0, 80, 0), "time", delay, "easetype", iTween.EaseType.easeInCubic, "looptype", iTween.LoopType.none, "islocal", true, "ignoretimescale", true));
-                iTween.FadeTo(icon, 0, delay);
 
-                // Cancels an earlier hide of the same icon so it cannot fire during this animation.
+                // Cancels an earlier fade and hide of the same icon so neither can run during this
+                // animation; the new coroutine fades the icon on the same real-time clock as the rise.
                 if (iconHides.ContainsKey(icon))
                 {
                     StopCoroutine(iconHides[icon]);
@@ -109,13 +111,38 @@
 
     IEnumerator _DelayHideTextAndIcon(float t, GameObject go)
     {
-        float endTime = Time.realtimeSinceStartup + t + 0.05f;
+        // Same timing as _DelayHideText, applied to the icon's CanvasGroup.
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        float startTime = Time.realtimeSinceStartup;
+        float endTime = startTime + t + 0.05f;
         while (Time.realtimeSinceStartup < endTime)
         {
+            group.alpha = FadeAlpha(startTime, t);
             yield return null;
         }
 
+        group.alpha = 0;
         go.SetActive(false);
+    }
+
+    /// <summary>
+    /// 1 at startTime, falling linearly to 0 once t seconds of real time have passed, so the fade
+    /// keeps running while the game is paused.
+    /// </summary>
+    static float FadeAlpha(float startTime, float t)
+    {
+        if (t <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / t);
+    }
+
+    void SetTextAlpha(float a)
+    {
+        Color c = m_Text.color;
+        c.a = a;
+        m_Text.color = c;
     }
 
     public static void s_ShowText(string str)
